The coordinate files that the survey dialogs export only go one way. Nothing in the shared dialog helpers can load such a file back as coordinate rows, so points have to be typed in again. The export is also unsafe to read back: a point name or code that contains a comma, a double quote or a line break is written as it is, which shifts the columns. We want exported files to load back with the same texts, including such names. Rows with fewer than three or more than five columns should be rejected with the row number. Points with ordinary names must export exactly as today.

WriteCsv starts a StringBuilder with the heading Ten,X,Y,H,Ma and appends one line per point, with the name and the code interpolated directly between commas. Nothing checks what those two texts contain. The path is then written with File.WriteAllText and a byte-order mark. That is the whole CSV support in SurveyDialogKit: it has no reading side, and the writing side produces a file that no reader could always interpret correctly.

Those two gaps belong together. Take a point named "M1, cũ" with N 100, E 200, no height and code LN, and assume that DialogKit.F gives 100.000 and 200.000. Today the line is M1, cũ,100.000,200.000,,LN, which has six fields under a heading of five. A reader takes " cũ" as X and 100.000 as Y. If I added only a reader, it would have to guess where the name ends, so the writer has to mark that boundary first.

The usual CSV convention solves this: a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. The line above becomes "M1, cũ",100.000,200.000,,LN, with five fields. I apply this only to fields that need it. Some of these files go to survey instruments, and an instrument's importer may not expect quotes around a plain name, so a point called M1 has to produce the same characters as before. Quoting every text field would be simpler but would change every exported line. Replacing commas with another character would lose the name the user typed.

The number fields stay unquoted. I take it that DialogKit.F writes a decimal point rather than a decimal comma, because otherwise every exported line would already be broken, but this still has to be checked. The name and code are interpolated today, so a null would come out as an empty field. The quoting helper therefore passes null through instead of throwing on it.

For the reading side, splitting each line on commas is not enough once quoted fields exist, because a quoted name may contain a comma or even a line break. I walk through the text character by character with one flag for being inside quotes. Inside quotes, a doubled quote gives one quote and a single quote ends the quoted part. Outside quotes, a comma ends the field, a line feed ends the record and a carriage return is dropped, so files with CRLF and files with plain LF both work. A quote opens a quoted field only when the field is still empty. An older line with a name such as A"1 therefore still reads as A"1. A last line without a line ending is returned as well.

The result is a list of XyzRow, whose five text properties match the five columns. Keeping them as text means that nothing is rounded or reparsed on the way in, and an empty height stays empty. The dialogs already convert texts to numbers where they calculate, so this seems the right level. File.ReadAllText recognises the byte-order mark that WriteCsv writes, so the mark does not end up in the first field and the heading comparison works. The heading becomes a constant shared by both directions, and it is skipped only when it is the first record.

I also have to decide what to do with records of another width. Height and code are reasonable to leave out, so three or four fields are accepted and the missing ones become empty. Fewer than three fields cannot hold a name and both coordinates. More than five usually means an unquoted comma, as in older exports of names like "M1, cũ". Loading such a line would silently put a piece of the name into X, which is worse in survey work than refusing the file. I throw InvalidDataException with the row number and the column count, so the six-field line above, as the second row, is reported as row 2 with 6 columns. Records whose fields are all blank are skipped but still counted, so the number matches the row a user sees in a spreadsheet.

The existing callers of WriteCsv need no change, because its signature stays the same. The blast dialog passes hole names with the fixed code LN, and the stake-out dialog passes its row names and codes, so both get the quoting automatically. A dialog that offers loading will have to choose the path itself and show the exception message.

A test should write points and read them back, with names containing a comma, a double quote and a line break, and with a missing height, and expect identical texts. It should also pin the exact output for a plain name, the skipping of the heading and of blank rows, a three-column row, and the rejection of two and six columns with the right row number.

@@ -3,6 +3,7 @@
  * share. Foot builds the bottom area: a status line above a right-aligned button row that begins
  * with a reference button, and callers extend that row with their own buttons. SaveFile asks for a
  * path, and WriteCsv writes the points there as comma-separated text with a UTF-8 byte-order mark.
+ * ReadCsv loads such a file back into coordinate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
     public List<string[]> Targets { get; set; } = new();
 }
 
-/// <summary>UI phụ của Khảo sát & địa hình: chân hộp thoại, nút chính, lưu tệp, ghi CSV.</summary>
+/// <summary>UI phụ của Khảo sát & địa hình: chân hộp thoại, nút chính, lưu tệp, ghi và đọc CSV.</summary>
 internal static class SurveyDialogKit
 {
+    private const string CsvHeader = "Ten,X,Y,H,Ma";
+
     public static (StackPanel All, StackPanel Feet, TextBlock Status) Foot(Window w, string topic)
     {
         var status = DlgUtil.Error();
@@ -76,12 +79,58 @@
     /// <summary>Ghi CSV toạ độ (UTF-8 BOM cho Excel Việt).</summary>
     public static void WriteCsv(string path, IEnumerable<(string Name, NE Pt, double? H, string Code)> pts)
     {
-        var sb = new StringBuilder("Ten,X,Y,H,Ma\r\n");
+        var sb = new StringBuilder(CsvHeader + "\r\n");
         // Coordinates get three decimals. A missing height leaves an empty H field between two
         // commas, and each line ends in CRLF.
-        foreach (var (n, p, h, c) in pts) sb.Append($"{n},{DialogKit.F(p.N, 3)},{DialogKit.F(p.E, 3)},{(h is { } hh ? DialogKit.F(hh, 3) : "")},{c}\r\n");
+        // Names and codes are free text, so they are quoted when they would break the columns.
+        foreach (var (n, p, h, c) in pts) sb.Append($"{CsvField(n)},{DialogKit.F(p.N, 3)},{DialogKit.F(p.E, 3)},{(h is { } hh ? DialogKit.F(hh, 3) : "")},{CsvField(c)}\r\n");
         // UTF8Encoding(true) writes a byte-order mark so spreadsheet programs read the Vietnamese
         // names correctly. An existing file is overwritten.
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
     }
+
+    /// <summary>Đọc CSV toạ độ (Ten,X,Y,H,Ma); H và mã có thể thiếu. Sai số cột thì báo InvalidDataException.</summary>
+    public static List<XyzRow> ReadCsv(string path)
+    {
+        var rows = new List<XyzRow>();
+        int no = 0;
+        foreach (var r in CsvRecords(File.ReadAllText(path)))
+        {
+            // Blank rows and the heading are skipped but counted, so the number in the message
+            // matches the row shown by a spreadsheet program.
+            no++;
+            if (r.TrueForAll(string.IsNullOrWhiteSpace) || (no == 1 && string.Join(",", r) == CsvHeader)) continue;
+            if (r.Count is < 3 or > 5) throw new InvalidDataException($"Dòng {no} có {r.Count} cột, cần từ 3 đến 5 cột.");
+            rows.Add(new XyzRow { Name = r[0], X = r[1], Y = r[2], H = r.Count > 3 ? r[3] : "", Code = r.Count > 4 ? r[4] : "" });
+        }
+        return rows;
+    }
+
+    // Only a field with a comma, a quote or a line break is quoted. Other text stays as it is.
+    private static string? CsvField(string? s) =>
+        s is null || s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+
+    // Splits the text into records. A quote opens a quoted field only while the field is empty.
+    private static IEnumerable<List<string>> CsvRecords(string text)
+    {
+        var rec = new List<string>();
+        var sb = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (quoted)
+            {
+                if (ch != '"') sb.Append(ch);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (ch == '"' && sb.Length == 0) quoted = true;
+            else if (ch == ',') { rec.Add(sb.ToString()); sb.Clear(); }
+            else if (ch == '\n') { rec.Add(sb.ToString()); sb.Clear(); yield return rec; rec = new List<string>(); }
+            else if (ch != '\r') sb.Append(ch);
+        }
+        // The last line may lack a line ending.
+        if (sb.Length > 0 || rec.Count > 0) { rec.Add(sb.ToString()); yield return rec; }
+    }
 }
